SmtpUpdateOrCreateAddressGroupResponse repeats itself in several places. The success and error constructors each carry their own copy of the reply addressing and correlation setup. The JSON parsing and UTF-8 encoding of the body are written out again in the body property, in GetMessageBodyAsBytes, and in ToLv and FromLv. A correction to one copy can easily miss the others, and a reply without its correlation id cannot be paired with its request. Each of these rules should be stated once in the class. Callers must see no difference: same public members, same bytes, same handling of empty bodies.

Two pieces of knowledge in this class are written down more than once. The first is how a reply is addressed: the message name, the "application/json" content type, the ReplyTo of the routing source and the copied CorrelationId. The second is how a response body turns into text or bytes and back. Neither is complicated, but each copy has to be kept in step by hand, and nothing in the class tells a reader that the copies belong together.

The constructors show the risk most clearly. The one that takes an id explains in a comment that the requester matches replies by CorrelationId. The one that takes an Error makes the same assignment with no explanation. Somebody tidying the error path could drop that line without noticing what it does, and error replies would then go out unpaired while successful ones kept working. I want that assignment and its comment to exist once, on a path that both constructors must take.

The natural tool is constructor chaining. A private constructor that takes only the IRoutingSource can call the base constructor and set CorrelationId, and both public constructors can delegate to it with this(routingSource). Each public body then holds only what distinguishes it: Id = id in one, Error = error in the other. The order of work does not change, because the base constructor still runs first, CorrelationId is set next, and the specific property comes last.

A static helper that assigns CorrelationId after the base call would be weaker. Each constructor would still repeat the base arguments and would still have to remember to call the helper. Making one public constructor call the other is worse again, since the error path would have to pass a null id and would touch the body object through the Id setter, which it does not do today. Chaining to a narrower constructor avoids both problems.

A new overload deserves a check on overload resolution. The message extension builds this type with new SmtpUpdateOrCreateAddressGroupResponse(generic), where the argument is a GenericMessage. Even if GenericMessage happens to implement IRoutingSource, that call cannot bind to the new constructor, because a private constructor is not accessible from there. Any code that creates messages through reflection probably looks at public constructors only, but that is worth confirming before merging.

The body handling has the same shape of problem. ToLv and FromLv each decode generic.BodyBytes as UTF-8, deserialize into SmtpUpdateOrCreateAddressGroupResponseBody, serialize again and encode as UTF-8. They differ only in which converters sit on which side. GetMessageBodyAsBytes repeats the serialize and encode half, and the MessageBody getter repeats the deserialize half. The body type is spelled out as a type argument in three separate calls.

I plan a small set of private static helpers. DeserializeResponseBody takes text and converters, and an overload takes UTF-8 bytes and decodes them before calling the text version. SerializeResponseBody takes a body and converters and returns UTF-8 bytes. After that the conversion methods read as their comments describe them: parse with one set of converters, write with the other. The encoding choice for reading bytes and the one for writing them each live in a single place.

I considered going further, with one conversion method that receives both converter sets and does the whole round trip. C# allows only one params parameter, so at least one side would need an explicit array. That would mean wrapping LabviewJsonConverter.Instance at the call site or holding it in a new static field, which would also move its first use to type initialization. With params JsonConverter[] on each helper, the Instance argument and the _converters array are both passed exactly as they are now, and two short statements per direction are clear enough.

The one place where the copies are deliberately not identical is the empty body. The MessageBody getter turns null or empty text into a fresh body object, so that setting Id in a constructor works before any text exists. ToLv and FromLv have no such rule. It would be tempting to put the empty check inside the shared deserializer, but that would change what the conversions write, so the check has to stay in the getter.

A concrete case shows why. Suppose ToLv receives a GenericMessage whose BodyBytes has length zero. Today the decoded text is an empty string, DeserializeObject returns null, and serializing null gives the four-character text null. With the helpers the same empty string reaches the same DeserializeObject call, and BodyBytes again ends up holding null. Had the empty check moved into the helper, the output would be a JSON object for an empty body instead, which is a different message to whoever reads it.

For an ordinary reply, take a routing source with CorrelationId "42" and the id "abc123". At present the constructor addresses the reply to ReplyTo, stores "42" and sets Id to "abc123". Afterwards the chained constructor stores "42" and the public one sets "abc123", so the object is in the same state. GetMessageBodyAsBytes then serializes the same cached body with the same _converters. An error reply for that request likewise carries "42" together with its Error.

While the getter is being changed to use the shared parser, I would also give it a single exit. It currently returns _body early when the field is set and returns _body again after building it. Guarding only the construction with _body == null says the same thing with one return. BodyString is still read once, and only when nothing is cached. If the text is the JSON literal null, the parse still yields null, the field stays null, and a later read parses again, exactly as before.

Exceptions deserve the same care. A null routingSource still fails on routingSource.ReplyTo while the base arguments are evaluated. Null BodyBytes still fail inside Encoding.UTF8.GetString, and malformed JSON still fails inside DeserializeObject before BodyBytes is assigned, so a failed conversion leaves the message as it was. The helpers add no catching or wrapping; only the stack trace gains a frame. ToLv and FromLv keep their signatures, which matters because the conversion table passes them as method groups.

Tests should pin the behaviour that the shared code now carries for everyone. Both public constructors should be checked for the copied CorrelationId, with the id or the Error set as appropriate. A body sent through ToLv and then FromLv should keep its Id, provided both converters handle that field. A zero-length body should convert to null in each direction, while reading Id on a message with an empty body should return the default from a fresh body object. Finally, setting Id after the body has been parsed should show up in the serialized bytes.

@@ -44,11 +44,8 @@
         /// <param name="routingSource">The request message you are trying to respond to.</param>
         /// <param name="id">The succesful identifier of the record in the database</param>
         public SmtpUpdateOrCreateAddressGroupResponse(IRoutingSource routingSource, string id)
-            : base(Name, "application/json", routingSource.ReplyTo)
+            : this(routingSource)
         {
-            // The requester matches replies to its request by this id, so a reply without it
-            // cannot be paired.
-            CorrelationId = routingSource.CorrelationId;
             Id = id;
         }
 
@@ -58,10 +55,22 @@
         /// <param name="routingSource">The request message you are trying to respond to.</param>
         /// <param name="error">The error you would like to return to requester.</param>
         public SmtpUpdateOrCreateAddressGroupResponse(IRoutingSource routingSource, Error error)
+            : this(routingSource)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Addresses the reply to the requester. Success and error responses both start here, so
+        /// the routing setup is the same for each.
+        /// </summary>
+        /// <param name="routingSource">The request message you are trying to respond to.</param>
+        private SmtpUpdateOrCreateAddressGroupResponse(IRoutingSource routingSource)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
+            // The requester matches replies to its request by this id, so a reply without it
+            // cannot be paired.
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         #endregion
@@ -96,16 +105,17 @@
         {
             get
             {
-                // Returning the cached body keeps values set through Id from being overwritten by
-                // a second parse.
-                if (_body != null) 
-                    return _body;
-
-                var bodyString = BodyString;
-                _body = String.IsNullOrEmpty(bodyString) 
-                    ? new SmtpUpdateOrCreateAddressGroupResponseBody() 
-                    : JsonConvert.DeserializeObject<SmtpUpdateOrCreateAddressGroupResponseBody>
-                        (bodyString, _converters);
+                // Building only when nothing is cached keeps values set through Id from being
+                // overwritten by a second parse.
+                if (_body == null)
+                {
+                    // The empty case is handled here and not in the shared parser, because the
+                    // format conversions must keep an empty body as null.
+                    var bodyString = BodyString;
+                    _body = String.IsNullOrEmpty(bodyString)
+                        ? new SmtpUpdateOrCreateAddressGroupResponseBody()
+                        : DeserializeResponseBody(bodyString, _converters);
+                }
                 return _body;
             }
         }
@@ -119,7 +129,35 @@
         {
             // Serializes the cached body object, so the bytes always reflect the latest property
             // values rather than the incoming text.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeResponseBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Parses body text with the given converters. Empty text gives null.
+        /// </summary>
+        private static SmtpUpdateOrCreateAddressGroupResponseBody DeserializeResponseBody(
+            string bodyText, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SmtpUpdateOrCreateAddressGroupResponseBody>(bodyText, converters);
+        }
+
+        /// <summary>
+        /// Parses UTF-8 encoded body bytes with the given converters. An empty array gives null.
+        /// </summary>
+        private static SmtpUpdateOrCreateAddressGroupResponseBody DeserializeResponseBody(
+            byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return DeserializeResponseBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON with the given converters. A null body is written
+        /// as the JSON literal null.
+        /// </summary>
+        private static byte[] SerializeResponseBody(
+            SmtpUpdateOrCreateAddressGroupResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         /// <summary>
@@ -130,8 +168,8 @@
             // Parses with the default converters and writes back with the LabVIEW converter,
             // replacing the body bytes in place. A null body deserializes to null and serializes
             // as the JSON literal null.
-            var deserialized = JsonConvert.DeserializeObject<SmtpUpdateOrCreateAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(deserialized, LabviewJsonConverter.Instance));
+            var deserialized = DeserializeResponseBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeResponseBody(deserialized, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -141,8 +179,8 @@
         {
             // The reverse of ToLv. Running ToLv and then FromLv should give back an equivalent
             // body only if both converters handle every field.
-            var deserialized = JsonConvert.DeserializeObject<SmtpUpdateOrCreateAddressGroupResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(deserialized, _converters));
+            var deserialized = DeserializeResponseBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeResponseBody(deserialized, _converters);
         }
 
         /// <summary>
